An incoming asset that is already loaded can be created and updated through the business object, but marking it deleted and saving it has no working path. The only delete goes straight to the database by ID and ignores whether the record has changed since it was read. Deleting a loaded asset and saving it should remove it, and should be refused when the stored record has changed or is gone.

The header lists what the DataPortal runs for this class: create, fetch, insert and update. Nothing there handles a root that is marked deleted. In CSLA, saving an existing object after calling Delete goes to DataPortal_DeleteSelf, and the base version of that method only throws a not-supported exception. So a screen that holds a loaded asset can call Delete and Save, and the save fails every time. The header also says that a nested command runs the delete procedure directly, without loading the asset. That suits a delete from a list, but it has no checksum to compare, so it cannot tell that somebody else has changed the row in the meantime.

I override DataPortal_DeleteSelf beside DataPortal_Update and give it the same shape: a TransactionScope, one manager, CheckConcurrency first, then the write. The write is faster.IncomingAssetDelete with the object's IncomingAssetID. I could run the existing delete command from inside the override, but that means a second trip through the DataPortal from within a data method, and a boolean that I would have to turn into an exception anyway. Calling the procedure directly keeps the check and the delete in one ambient transaction. I leave the command alone, because a delete by ID without loading is still useful.

Take asset 42, loaded with checksum A. At present, Delete followed by Save ends in the CSLA exception and the row stays. With the override, if the stored row still yields A, the procedure runs for 42 and the save completes when it reports 1 affected row. If another user has saved the asset and a fresh row yields B, CheckConcurrency throws DataPortalException before the delete procedure is called, so the newer data survives. If the row has already gone, the same check throws as well.

One gap remains between the check and the delete. If the procedure reports 0 rows, the override throws with the EntityNotExist text instead of letting the save look successful. Any count other than 1 is treated the same way, and since the exception leaves the scope uncompleted, the work is rolled back. This relies on the procedure reporting its row count, which the existing delete command probably depends on too, but that still has to be checked against the procedure itself. The checksum covers only the fields a reader row loads, so a change confined to, say, a meter probably goes unnoticed, just as it does on update. An object that was never saved does not reach this method, because CSLA skips the delete call for new objects.

The header needs to follow, since it names the methods the DataPortal runs and says the checksum is recomputed before each update and reloaded after each save; a delete has no row left to reload from. Asset.cs calls Save on its incoming asset, and inserts and updates from there take the same route as before. Tests should pin down three cases: a clean delete after which the row is gone, a stale object that throws and leaves the row in place, and a second delete of the same asset from another loaded copy that throws.

@@ -2,11 +2,12 @@
  * Holds an incoming asset as a CSLA editable root that owns one identification record,
  * acquisition, disposal, replacement and bill objects, and several child lists, and saves them
  * through stored procedures. The static factories check AssetPermission and then go through the
- * DataPortal, which runs DataPortal_Create, DataPortal_Fetch, DataPortal_Insert or
- * DataPortal_Update. On insert the identification is written first, because its AssetID becomes
- * the key for every child. The meter list is written before the PM, SA and warranty lists, which
- * receive it. Optimistic concurrency rests on Crc32, which is computed from the fields a reader
- * row loads, recomputed from a fresh row before each update, and reloaded after each save. Two
+ * DataPortal, which runs DataPortal_Create, DataPortal_Fetch, DataPortal_Insert,
+ * DataPortal_Update or DataPortal_DeleteSelf. On insert the identification is written first,
+ * because its AssetID becomes the key for every child. The meter list is written before the PM,
+ * SA and warranty lists, which receive it. Optimistic concurrency rests on Crc32, which is
+ * computed from the fields a reader row loads, recomputed from a fresh row before each update or
+ * delete, and reloaded after each insert or update. Two
  * nested commands run the go-live and delete procedures directly, without loading the asset.
  */
 using System;
@@ -508,6 +509,29 @@
         }
 
         /// <summary>
+        /// Runs when an existing object that was marked deleted is saved. Checks concurrency first,
+        /// so a stale object fails with nothing deleted. Any affected row count other than 1 throws,
+        /// which rolls the transaction back.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        protected override void DataPortal_DeleteSelf()
+        {
+            using (var dalManager = ZennotiaConnectionManager.GetMultiTennantManager())
+            {
+                // check for concurrency
+                CheckConcurrency(ReadProperty(IncomingAssetIDProperty));
+
+                using (var cmd = dalManager.CreateCommand(CommandType.StoredProcedure, "faster.IncomingAssetDelete"))
+                {
+                    cmd.Parameters.Add(dalManager.CreateParameter("@p_AssetID", ReadProperty(IncomingAssetIDProperty)));
+                    // The row can still disappear between the check above and this call.
+                    if (cmd.ExecuteNonQuery() != 1)
+                        throw new DataPortalException(String.Format(StringResources.EntityNotExist, "IncomingAsset"), this);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a fresh copy from the stored row and compares checksums. It throws
         /// DataPortalException in two cases: the row no longer exists, or the stored checksum
         /// differs from this object's. Example: the object was fetched with Crc32 = A and another
